When a camera download call fails with a code that none of the boolean checks covers, a caller can only see the raw enum value. Callers need a readable name for any returned code, with unknown values still reported clearly, so that failures can be logged or shown.

Every wrapper in CdDlDll returns the DllReturnCodes value straight from the native library. The only way to interpret it is through the Return* and Is* predicates, and each of those answers yes or no for one code, or two in one case. Many codes have no predicate, such as return_error_wave_file_path, the setting errors, or a plain return_error. If one comes back, the caller cannot say what happened without a chain of comparisons that still misses cases. Meanwhile InternalReturnCode holds explicit, consecutive values from 0 to 0x37, and its own comment says a raw native code can be cast straight to it. That makes it the natural lookup table, but nothing in the class uses it yet.

I plan to add a static helper next to the predicates. It maps a DllReturnCodes result onto InternalReturnCode by numeric value and returns the member name. I am not adding another predicate, because one more predicate still leaves every other uncovered code opaque. Calling ToString on DllReturnCodes directly would also be weaker, since InternalReturnCode lists the library's codes in full and DllReturnCodes probably mirrors it under slightly different casing. The helper is static and stays outside the ICameraDriver region. It needs no instance state, and I do not want to touch the interface, which lives elsewhere.

DllReturnCodes' underlying width depends on the native return type. So I read the value with Convert.ToInt64, check that it fits in an int, and only then call Enum.IsDefined with an int. Passing a long to IsDefined against an int-based enum would throw. Values with no named member are not cast silently into a nameless enum value. Instead they are formatted as "unknown return code 0x" followed by at least two hex digits. This needs System for Convert and Enum, so I import it. I also extend the header comment, which currently implies every public method just forwards the raw result.

For example, a result whose value is 0x18 currently gives false from every predicate except ReturnIntoDumpModeSuccessful. The helper gives "return_into_dump_mode_successful". A value of 0x40 matches no predicate, and the helper gives "unknown return code 0x40". A test should pin down a named code, the boundary 0x37 (return_update_wave_fail), and 0x38 falling through to the unknown text.

@@ -4,8 +4,10 @@
  * raw DllReturnCodes result, and boolean predicates test that result against one named code, or
  * two in one case. The class holds no fields, so calls share no state here, and no call order is
  * enforced in this class. Paths, versions and names travel as byte arrays that the caller
- * allocates, and InternalReturnCode lists the library's numeric result codes.
+ * allocates, and InternalReturnCode lists the library's numeric result codes; a static helper
+ * turns any result into the name of its InternalReturnCode member for error reporting.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace FentaLix.Services
@@ -298,6 +300,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Names a result code by its InternalReturnCode member so callers can report codes that
+        /// no predicate covers. A value with no named member is shown in hexadecimal instead.
+        /// </summary>
+        public static string DescribeReturnCode(DllReturnCodes result)
+        {
+            long code = Convert.ToInt64(result);
+            if (code >= int.MinValue && code <= int.MaxValue && Enum.IsDefined(typeof(InternalReturnCode), (int)code))
+            {
+                return ((InternalReturnCode)(int)code).ToString();
+            }
+            return string.Format("unknown return code 0x{0:X2}", code);
+        }
 
         #region Return code returned by dll
         /// <summary>
